The supercharge price printed on a character's button is only written when the button is reset. If the price is changed while the team select screen is open, or while a kept result is being shown again, the button goes on advertising the old number, yet a tap asks the coin store for the new one. Players should always see what a charge will cost them. A button that still offers a charge should show the current price soon after it changes, without the screen being reopened. Buttons already charged should stay as they are, and the amount charged should not change.

The price lives in the static superchargePrice, which starts at 5 and is public, so anything can assign it at any moment. UpgradesManager does assign it. The button's label, however, is a copy: OnEnable turns the number into text once, as its last step, and nothing in that step links the label to later values. The tap does not use the copy. It passes superchargePrice to RemoveCoins as it stands at that instant. So there are two readings of one number, taken at different times, and only the first is shown to the player.

Take a button enabled at 5, after which the price is set to 8. Today the label still reads "5" and a tap asks for 8 coins. With the label following the price, it reads "8" after the next Update and the tap still asks for 8. The charge was always right by the program's own rule. What is wrong is the number on display, so the label is what I change, and RemoveCoins keeps receiving exactly what it receives now.

The early return in OnEnable makes a second route to the same mismatch. When keepCurrentResult is set, the method leaves before it reaches the label. Suppose an unpaid button was reset at 5, the screen closes, the price becomes 3, and the screen opens again with the result kept. The label says "5" while a tap costs 3. Writing the label more often inside OnEnable would not fix this without disturbing the return, which exists to preserve the checkmark and the flag. A check that runs while the button is enabled covers both routes and leaves the return alone.

I considered making superchargePrice a property whose setter pushes the new value to every live button. Plain assignments would still compile, but the class would then need a static register of enabled buttons, with matching removal on disable, and a button re-enabled with its result kept would still need separate handling. Polling in Update is simpler. Remembering the number last written makes the usual frame an integer comparison, with no string built and no label touched.

Not every button should follow the price. Once a character is charged there is nothing left to buy, and the price tag object is the natural sign of that: OnEnable's reset shows it, and the purchase hides it. I therefore skip the refresh while the tag is inactive. If the price moves from 5 to 8 after a purchase, the charged button's label keeps its old text, and the next full reset writes the current price as it does now.

There is also a button whose very first enable takes the early return. It has never looked up its label, so the refresh has to tolerate a missing one and do nothing; otherwise Update would fail on every frame. I keep the label lookup at the end of OnEnable rather than moving it in with the cached child lookups, because GetComponentInChildren passes over inactive objects and the label may well sit under something the reset has only just made active.

One small gap remains with polling: the price can change and a tap can arrive before Update has run again. Refusing the tap would alter what callers get, and charging the remembered number would alter the amount. Instead the tap refreshes the label just before it calls RemoveCoins, so the button at least agrees with the amount being requested. If the store completes a purchase later through the handler, the amount is still the one read at the tap, though how it treats a price change in between would have to be checked there.

Tests should pin four things: an enabled, unpaid button moves from "5" to "8" after one Update; an unpaid button re-enabled with its result kept picks up a new price; a charged button's label does not move; and a tap straight after a price change requests the new price and leaves the label showing it. The comment on superchargePrice and the one on the early return both describe the old timing, so they need to be brought into line.

@@ -17,11 +17,15 @@
     public  static Dictionary<string, bool> chargeActivation         = new Dictionary<string, bool>();
     public  static Dictionary<string, bool> chargeTokens             = new Dictionary<string, bool>();
     /// <summary>
-    /// Coin cost of a charge, also shown on every button's label when it is enabled.
+    /// Coin cost of a charge. It may be set at any time: enabled buttons that still offer a charge
+    /// show the new price on their label with their next Update.
     /// </summary>
     public  static int                      superchargePrice         = 5;
 
     private UIButton                        chargeButton;
+    private UILabel                         priceLabel;
+    // The price last written to priceLabel, so that the text is only rebuilt when it changes.
+    private int                             shownPrice;
     public  string                          charKey;
 
     private GameObject                      priceTag;
@@ -30,7 +34,8 @@
 
     void OnEnable()
     {
-        // Returning here leaves price, checkmark and activation flag as the last result left them.
+        // Returning here leaves checkmark and activation flag as the last result left them. The
+        // price of a button that is still unpaid is brought up to date by Update.
         if (TeamSelectSetup.keepCurrentResult) return;
 
         // Child lookups run once; later enables reuse the cached objects.
@@ -51,7 +56,31 @@
         ChargeCharacter.chargeActivation[this.charKey] = false;
         ChargeCharacter.chargeActivation["bin"] = false;
 
-        this.GetComponentInChildren<UILabel>().text = ChargeCharacter.superchargePrice.ToString();
+        this.priceLabel = this.GetComponentInChildren<UILabel>();
+        this.showPrice();
+    }
+
+    void Update()
+    {
+        this.refreshPrice();
+    }
+
+    // Rewrites the label if the price has changed since it was last shown on this button.
+    void refreshPrice()
+    {
+        // Without a label this button has never been reset, so it has no price to correct.
+        if (this.priceLabel == null) return;
+
+        // The price tag is hidden once the charge is paid; the price no longer matters then.
+        if (!this.priceTag.activeSelf) return;
+
+        if (this.shownPrice != ChargeCharacter.superchargePrice) this.showPrice();
+    }
+
+    void showPrice()
+    {
+        this.shownPrice = ChargeCharacter.superchargePrice;
+        this.priceLabel.text = this.shownPrice.ToString();
     }
 
     public void tapToCharge()
@@ -80,6 +109,10 @@
             this.transform.parent.GetComponentInChildren<PortraitRenderer>().SetCurrentRenderState();
         });
 
+        // The price may have changed since the last Update; show the amount that is about to be
+        // requested.
+        this.refreshPrice();
+
         // The handler is passed to RemoveCoins and also called here when it returns true, so an
         // immediate success applies the charge at once.
         if (Statistics.globalStats.RemoveCoins(ChargeCharacter.superchargePrice, true, purchaseHandler)) purchaseHandler();
